A loan can only say how late it is right now, and only as a text label. A statement for month end, or a reminder list prepared for next week, cannot ask a loan how late it is on that date. Nobody can get the day count behind the label either, and the loan's own grace period plays no part in any answer.

Let callers ask, for a date they supply, for the late label, the whole days late, the days late beyond the grace period, and whether the loan is still inside it. The existing late status must keep giving exactly what it gives today.

The late label is worked out inside a property getter that takes the clock itself. It subtracts NextPaymentDue from DateTime.Now, truncates the result to whole days, floors it at zero, and walks a ladder of thresholds from 180 down. The arithmetic is sound, but the moment of measurement is welded in, and the day count is a local variable that disappears once a string has been chosen.

That has two consequences. Anyone who needs lateness on a fixed date has to repeat the subtraction, the truncation and the thresholds somewhere else, and those copies can drift from this one. And anyone who needs to sort or total by lateness has only text such as "Due" or "90 Days late", where every count from 91 to 120 collapses into one label.

GracePeriod is the third gap. Its own comment says it is not used in the LateStatus thresholds, so a loan with ten days of grace and a loan with none read the same on the day after the due date. The value sits on the same record as the due date, which makes this class the natural place to combine the two.

I want one definition of days late and everything else built on it. GetDaysLate takes the date to measure against and holds the subtraction, the cast and the floor. GetLateStatus takes a date, asks GetDaysLate for the count and runs the same ladder. LateStatus becomes a single call to GetLateStatus with DateTime.Now, so the clock is still read once per access and the label comes from the same operations as before.

I considered letting the record carry a settable evaluation date that LateStatus would consult. I reject that because it makes a plain read depend on hidden state: one screen could set the date and another would then show the wrong label for the same object. It would also look like one more field to be saved. A parameter keeps the question with whoever asks it.

I also prefer methods to new read-only properties, even for the plain count. The properties here carry field attributes, so something probably inspects them by reflection, and grids bound to the record may probably build columns from public properties as well. Methods stay out of both paths, and the ones I need take an argument anyway.

Take NextPaymentDue of 1 March 2024 at midnight. Today, reading the label at noon on 31 March gives 30.5 days, truncated to 30, and since the test is strictly greater than 30 the answer is "Due". A day later it is 31 and "30 Days late". With the new methods, passing 31 March at midnight returns 30 and "Due", and passing 1 April returns 31 and "30 Days late", whatever day the code happens to run on.

For grace, take the same due date and a GracePeriod of 10. On 11 March the loan is 10 days late, IsInGracePeriod is true and GetDaysPastGrace is 0. On 12 March it is 11 days late, the first is false and the second is 1. On the due date itself nothing is late, so the loan is not in its grace period either. I want that distinction, because a reminder list should not pick up loans that are simply current.

The grace property is a bare int, and nothing beside it states a unit. Days is the reading I take, since the field sits on a record whose lateness is counted in days, but it is probably worth checking how the figure is entered. I write the assumption into its comment so that it is not buried in arithmetic.

Negative grace is accepted by the setter, so the new methods have to cope with it. Subtracting minus five would add five days of lateness that never happened, so GetDaysPastGrace clamps the grace to zero first. IsInGracePeriod needs no clamp: the count must be above zero and no greater than the grace, which a negative or zero grace can never satisfy. With both operands non-negative the subtraction cannot overflow either, and the outer floor handles a grace longer than the lateness.

An unset NextPaymentDue is DateTime.MinValue, and LateStatus then treats the loan as hundreds of thousands of days late. I keep that for the count as well. Returning zero or throwing from GetDaysLate would make the number disagree with the label for the same record, and changing the label is not what is wanted. The comment on the due date has to mention the count too, so a caller who totals days late knows to look for unset dates first.

There is a limit to what a date argument can promise. The methods measure from the NextPaymentDue stored at the time of the call; they do not rewind the loan to how it stood on a past date. If that due date has since moved forward, a question about an earlier day gets an answer based on the later due date. CalculatedThrough is the field a reader might expect to guard against this, so I put a remark there saying that no such check is made. Refusing dates on one side of it would be a guess about how callers schedule their calculations.

The thresholds stay as literals in the same descending order. DaysPerPeriod is also 30 and it is tempting to derive the steps from it, but the texts contain the numbers as well, so the labels would need generating too, and nothing about this need calls for that. What does have to move is the comment about future dates and truncation, which belongs with the subtraction in GetDaysLate, while the boundary notes stay with the ladder. The overview at the top of the class also needs a sentence on the date-based questions, since it presents only the two computed properties.

Tests can now pin all of this without touching the clock. I would fix a due date and check the label at 0, 1, 30, 31, 60, 61, 180 and 181 days, a date before the due date giving 0 and "Current", and a partial day such as 30.9 counting as 30. For grace I would check the last day inside, the first day outside, the due date itself, and zero and negative grace. One more test should compare LateStatus with GetLateStatus for the current time, using a due date set half a day away from a boundary so that the two reads cannot straddle it.

@@ -5,7 +5,9 @@
  * set from outside the class and stored as given. Two read-only properties are worked out on every
  * read: LateStatus compares NextPaymentDue with the current clock, and AmountDueDate passes
  * CurrentDueDate and NextPaymentDue to Evlatia.Common.GetAmountDueDate. So both reflect whatever
- * was last assigned to those two dates.
+ * was last assigned to those two dates. GetDaysLate, GetLateStatus, GetDaysPastGrace and
+ * IsInGracePeriod answer questions of lateness for a date the caller passes in. They store nothing
+ * and work from the NextPaymentDue and GracePeriod held at the time of the call.
  */
 using MoneylenderEntities3;
 using Evlatia.Scheduling;
@@ -77,14 +79,29 @@
 
         private DateTime nextPaymentDue;
         /// <summary>
-        /// NextPaymentDue drives both LateStatus and AmountDueDate. Left unset, it is
-        /// DateTime.MinValue, so LateStatus treats the loan as hundreds of thousands of days late.
+        /// NextPaymentDue drives LateStatus, AmountDueDate and the methods that take an as-of date.
+        /// Left unset, it is DateTime.MinValue, so LateStatus and GetDaysLate treat the loan as
+        /// hundreds of thousands of days late.
         /// </summary>
         [CalculatedField]
         public DateTime NextPaymentDue
         {
             get { return nextPaymentDue; }
             set { nextPaymentDue = value; }
+        }
+
+        /// <summary>
+        /// Counts the whole days from NextPaymentDue to the given date. Every other lateness
+        /// answer in this class is built on this count, so they cannot disagree with each other.
+        /// </summary>
+        /// <param name="asOf">The date to measure against, in the past or the future.</param>
+        /// <returns>The days late, or 0 when the payment is not yet due on that date.</returns>
+        public int GetDaysLate(DateTime asOf)
+        {
+            // Math.Max with 0 floors the count for due dates after asOf: a date 5 days ahead
+            // gives -5, which becomes 0. The (int) cast truncates TotalDays toward zero, so 30.9
+            // days past due counts as 30.
+            return Math.Max(0, (int)asOf.Subtract(NextPaymentDue).TotalDays);
         }
 
         private DateTime currentDueDate;
@@ -255,6 +272,10 @@
         }
 
         private DateTime calculatedThrough;
+        /// <summary>
+        /// The methods that take an as-of date do not check it against this one. They always
+        /// measure from the stored NextPaymentDue and do not rewind the loan to an earlier state.
+        /// </summary>
         [CalculatedField]
         public DateTime CalculatedThrough
         {
@@ -272,8 +293,9 @@
 
         private int gracePeriod;
         /// <summary>
-        /// A plain int with no range check, so zero or negative values are accepted as given. It is
-        /// not used in the LateStatus thresholds below.
+        /// A plain int with no range check, so zero or negative values are accepted as given.
+        /// GetDaysPastGrace and IsInGracePeriod read it as a number of days. It is not used in the
+        /// LateStatus thresholds below.
         /// </summary>
         public int GracePeriod
         {
@@ -281,6 +303,31 @@
             set { gracePeriod = value; }
         }
 
+        /// <summary>
+        /// Counts the days late on the given date that the grace period does not cover.
+        /// </summary>
+        /// <param name="asOf">The date to measure against.</param>
+        /// <returns>The days beyond the grace period, or 0 while none have passed.</returns>
+        public int GetDaysPastGrace(DateTime asOf)
+        {
+            // A negative grace period counts as none. Subtracting it as given would add days of
+            // lateness that never happened.
+            int graceDays = Math.Max(0, GracePeriod);
+            return Math.Max(0, GetDaysLate(asOf) - graceDays);
+        }
+
+        /// <summary>
+        /// True when the payment is late on the given date but the grace period still covers it.
+        /// The last day of grace is included. A loan that is not late at all gives false, and so
+        /// does any loan with a zero or negative GracePeriod.
+        /// </summary>
+        /// <param name="asOf">The date to measure against.</param>
+        public bool IsInGracePeriod(DateTime asOf)
+        {
+            int lateDays = GetDaysLate(asOf);
+            return lateDays > 0 && lateDays <= GracePeriod;
+        }
+
         private double creditLimit;
         /// <summary>
         /// CreditLimit and AvailableCredit are separate fields. Changing the limit does not
@@ -312,34 +359,40 @@
 
         /// <summary>
         /// Recomputed on every read from DateTime.Now, so the same record can give a different
-        /// label from one moment to the next. It has no setter and no backing field.
+        /// label from one moment to the next. It has no setter and no backing field. Use
+        /// GetLateStatus for the label on a fixed date.
         /// </summary>
         public string LateStatus
         {
             get
             {
-                int lateDays = 0;
-                // Math.Max with 0 floors the count for due dates in the future: a date 5 days
-                // ahead gives -5, which becomes 0 and then "Current". The (int) cast truncates
-                // TotalDays toward zero, so 30.9 days past due counts as 30.
-                lateDays = Math.Max(lateDays, (int)DateTime.Now.Subtract(NextPaymentDue).TotalDays);
-                
-
-                // Thresholds are tested from the largest down with strict greater-than, so the
-                // first match wins and each label covers its lower bound exclusive. Examples:
-                // exactly 30 days gives "Due", 31 gives "30 Days late", 180 gives "150 Days late",
-                // and 181 gives "Severely Late".
-                if(lateDays > 180) { return "Severely Late"; }
-                if(lateDays > 150) { return "150 Days late"; }
-                if (lateDays > 120) { return "120 Days late"; }
-                if (lateDays > 90) { return "90 Days late"; }
-                if (lateDays > 60) { return "60 Days late"; }
-                if (lateDays > 30) { return "30 Days late"; }
-                // Any positive count up to 30 is reported as "Due", not late. Only a count of 0,
-                // which also covers every future due date after the floor above, reads "Current".
-                if (lateDays > 0) { return "Due"; }
-                return "Current";
+                return GetLateStatus(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Gives the same labels as LateStatus, measured on the given date instead of the current
+        /// clock. The grace period does not change the label.
+        /// </summary>
+        /// <param name="asOf">The date to measure against.</param>
+        public string GetLateStatus(DateTime asOf)
+        {
+            int lateDays = GetDaysLate(asOf);
+
+            // Thresholds are tested from the largest down with strict greater-than, so the
+            // first match wins and each label covers its lower bound exclusive. Examples:
+            // exactly 30 days gives "Due", 31 gives "30 Days late", 180 gives "150 Days late",
+            // and 181 gives "Severely Late".
+            if (lateDays > 180) { return "Severely Late"; }
+            if (lateDays > 150) { return "150 Days late"; }
+            if (lateDays > 120) { return "120 Days late"; }
+            if (lateDays > 90) { return "90 Days late"; }
+            if (lateDays > 60) { return "60 Days late"; }
+            if (lateDays > 30) { return "30 Days late"; }
+            // Any positive count up to 30 is reported as "Due", not late. Only a count of 0,
+            // which GetDaysLate also gives for every later due date, reads "Current".
+            if (lateDays > 0) { return "Due"; }
+            return "Current";
         }
 
         private int paymentCount;
